The photo chooser always offers both "Pick photo" and "Take photo", even on a device that has no camera or cannot pick from a library. A user there can choose something that can never work and may be asked for permissions on the way. Offer only the sources the device really supports. If it supports neither, tell the user so with a short message instead of showing the choice, and give callers the same null they already get on cancel. On devices that support both, the sheet's labels, their order and the result must stay as they are.

The action sheet is built from fixed texts: "Cancel", "Pick photo" and "Take photo". Nothing about the device goes into that call, so a tablet without a camera, or a simulator, shows the same two choices as a phone. The sheet makes a promise that the code never checks.

The cause is partly one of order. `_mediaService.Initialize()` runs after the sheet has closed, and on some platforms the media plugin probably only knows about cameras once it has been initialized. As things stand, the answer arrives too late to influence what is offered, and nobody asks for it afterwards either. The initialization also runs when the user taps Cancel, so it already happens on every call. Moving it ahead of the sheet adds no work, it only changes when the work is done. The price is that the sheet waits for it, which should be short on phones.

The plugin's `IMedia` interface already exposes what I need: `IsPickPhotoSupported`, `IsCameraAvailable` and `IsTakePhotoSupported`. For the camera I want both of the last two, because a platform can support capture in general while this particular device has no camera. For the library the single property is enough. With those I can collect the labels that make sense and hand them to `DisplayActionSheetAsync`, which takes its other buttons as a string array, so a list turned into an array fits the existing call.

The alternative the code suggests is to leave the sheet alone and test support inside each branch after the tap. That would stop the useless attempt, but the user would still be offered something that cannot work and would then need an explanation for each case. Catching an exception around the plugin calls is worse again: the permission requests come first, so someone could grant storage access for a photo that cannot be taken. Filtering the choices up front avoids both, and the two branches keep their bodies untouched.

Take a device with a photo library and no camera. Today the sheet lists "Pick photo" and "Take photo"; tapping the second makes `buttonTaped` equal to "Take photo", and the code enters the capture branch, starting with its permission questions. With the new behaviour `IsCameraAvailable` is false, the list holds only "Pick photo", and the capture branch cannot be reached. On an ordinary phone all three properties are true, the list is "Pick photo" followed by "Take photo", and the sheet looks exactly as it does now.

The remaining case is a device where neither source works. An action sheet with only a Cancel button would be silly, and returning null without a word would look like a dead button. I show an alert titled "Photo unavailable" saying that the device can neither pick nor take a photo, and then return null. Null is already the outcome for a cancelled sheet, so callers need no new handling. The header comment lists when null comes back, so it has to gain this case, and it should also say that only supported sources are offered.

The button labels now matter in two places each: once when the list is filled and once when the tapped text is compared. The present comment warns that a label changed in the sheet must be changed in the checks too, and adding another spot to keep in step would make that trap worse. Two private constants, `PickPhotoButton` and `TakePhotoButton`, carry the texts, and the warning gives way to a note beside them. Their values are the same strings as before, so nothing visible changes. Cancel stays a literal, since no branch compares against it, and a sheet that is dismissed without a choice still matches neither label and falls through to null.

I read the support properties on every call rather than once at construction. The interactor is registered as a singleton, so a value captured early would last for the whole run of the app, and it might be read before the plugin is initialized. A camera can also be plugged in or removed on some platforms. Whether the plugin itself refreshes its answer is still to be checked, but this class at least should not freeze it.

Tests can pin this down with fakes for the dialog and media services. With everything supported, the sheet should receive both labels in today's order. With `IsCameraAvailable` false, or with `IsTakePhotoSupported` false, it should receive only "Pick photo"; with only picking unsupported, just "Take photo". With nothing supported, the alert should appear once, no sheet should be shown and the result should be null. One more test should check that `Initialize` is called before any support property is read, since that order is what the rest depends on.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a photo from the library or take one with the camera through an action sheet,
- * asking for the permissions each path needs on the current platform first. It returns null
- * whenever the user cancels or a permission is refused, so callers must allow for a missing file.
+ * asking for the permissions each path needs on the current platform first. Only the sources the
+ * device supports are offered. It returns null whenever the user cancels, a permission is refused
+ * or the device supports neither source, so callers must allow for a missing file.
  */
 using BellaTo.Domain.Interactor.Abstract;
 using BellaTo.Utils.Managers.Abstract;
 using Plugin.Media.Abstractions;
 using Prism.Services;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,6 +16,11 @@
 {
     public class ChoosePhotoInteractor : IChoosePhotoInteractor
     {
+        // The action sheet returns the text of the tapped button, so these are both the labels shown
+        // and the values the choice is recognised by.
+        private const string PickPhotoButton = "Pick photo";
+        private const string TakePhotoButton = "Take photo";
+
         private readonly IPermissionsManager _permissionsManager;
         private readonly IMedia _mediaService;
         private readonly IPageDialogService _pageDialogService;
@@ -27,16 +34,35 @@
 
         public async Task<MediaFile> ChoosePhoto()
         {
-            // The result is compared with the same literal texts below, so a button label changed
-            // here must be changed in those checks too.
-            var buttonTaped = await _pageDialogService.DisplayActionSheetAsync(null, "Cancel", null, "Pick photo", "Take photo");
+            // Has to run before the support properties below are read, as some platforms only know
+            // their cameras once the plugin is initialized.
+            await _mediaService.Initialize();
 
-            // Runs after the sheet closes whatever was tapped, Cancel included.
-            await _mediaService.Initialize();
+            var sources = new List<string>();
+
+            if (_mediaService.IsPickPhotoSupported)
+            {
+                sources.Add(PickPhotoButton);
+            }
+
+            // A platform can support taking photos while this device has no camera to do it with.
+            if (_mediaService.IsCameraAvailable && _mediaService.IsTakePhotoSupported)
+            {
+                sources.Add(TakePhotoButton);
+            }
+
+            if (sources.Count == 0)
+            {
+                await _pageDialogService.DisplayAlertAsync("Photo unavailable", "This device can neither pick nor take a photo.", "OK");
+
+                return null;
+            }
+
+            var buttonTaped = await _pageDialogService.DisplayActionSheetAsync(null, "Cancel", null, sources.ToArray());
 
             MediaFile mediaFile = null;
 
-            if (buttonTaped == "Pick photo")
+            if (buttonTaped == PickPhotoButton)
             {
                 // On iOS the photo library permission is asked, and on every other platform
                 // storage permission is asked.
@@ -50,7 +76,7 @@
                     mediaFile = await _mediaService.PickPhotoAsync(options);
                 }
             }
-            else if (buttonTaped == "Take photo")
+            else if (buttonTaped == TakePhotoButton)
             {
                 // Only Android asks for storage before taking a photo; other platforms go straight
                 // to the camera permission, which is requested only once storage is granted.
